Card styles hold margins, and code that draws a card works out the text area and the card height itself, as `imgW - HorizontalInset()` and `layoutHeight + VerticalInset()`. These plain int sums are unchecked. If the margins exceed the card width, the text width goes negative. Very large margins wrap around silently. The style should be able to answer the geometry questions itself, in both directions: content size from card size and card size from content size, plus the content rectangle. Every answer should be free of wrap-around and never negative, so that drawing code cannot end up with an impossible layout size.

CardStyle is a small holder of card settings: a size code, a title, a weight, four margins and two colours. Each has a getter method and a setter method. The only derived values are HorizontalInset, which returns `_Left + _Right`, and VerticalInset, which returns `_Top + _Bottom`. The constructor comment says so directly. These are unchecked int sums, negative margins reduce the total, and very large margins can wrap to a negative value.

The style's main job in the program is sizing a rendered card. The message-image code builds a StaticLayout whose width is `imgW - pTheme.HorizontalInset()`. It then sizes the image as `textLayout.Height + pTheme.VerticalInset()` and translates the canvas by Left and Top before drawing. So the geometry of the card content box is spread across callers, each doing its own int arithmetic on values this class hands out with no guarantees.

That arithmetic has two weak points. The first is ordinary: margins larger than the card. With Left 300, Right 200 and a card 400 wide, the caller computes 400 − 500 = −100. A negative width is not a usable layout width, and StaticLayout probably rejects it. The second is overflow. If Left is int.MaxValue and Right is 1, HorizontalInset already wraps to int.MinValue, and 400 − int.MinValue wraps again to −2147483248. Neither case is guarded anywhere in this class. The constructor comment only documents the wrap.

I want CardStyle to own the conversion between outer card size and inner content size. I plan four sizing methods. ContentWidth(cardWidth) and ContentHeight(cardHeight) subtract the relevant margins. CardWidth(contentWidth) and CardHeight(contentHeight) add them back. A fifth method, ContentBounds(cardWidth, cardHeight), returns an Android.Graphics.Rect for the content box, so drawing code can translate to its top-left corner and use its width and height. The file already refers to Android.Graphics.Color by its full name, so Android.Graphics.Rect written the same way fits without a using directive.

Each sizing method does its arithmetic in long, starting from the cast argument, so `(long)cardWidth - _Left - _Right` cannot wrap. The result goes through one private clamp to the range 0 to int.MaxValue. I keep the floor at 0 rather than some minimum like 1. The class has no notion of the smallest meaningful content size, and a zero-width content area honestly reports that the margins eat the whole card. Callers can test for 0 if they want to fall back to something.

I deliberately leave HorizontalInset and VerticalInset alone. They are in use today, and their results feed arithmetic that callers may rely on. Turning them into clamped values would silently change what `imgW - HorizontalInset()` produces for negative margins, where a negative inset legitimately widens the content. They stay raw sums. Their doc comments now say plainly that they are unchecked and can wrap, and point to the sizing methods for anything that becomes a layout size. The constructor comment also gets a sentence saying that the new methods widen to long and clamp, because its current text describes only the raw sums.

Negative margins keep their present meaning in the new methods. With Left −10, Right 0 and a card 100 wide, ContentWidth gives 110, the same as `100 - HorizontalInset()` today. I do not clamp margins to zero. That would quietly reinterpret styles someone may have set on purpose to let text bleed to the edge. Only the final size is clamped.

ContentBounds needs one more decision: whether the rectangle is forced inside the card. If I clipped it to 0..cardWidth, then for a negative left margin the rectangle width would disagree with ContentWidth. Code using both would drift apart. So the rectangle starts at (Left, Top), and its right and bottom edges are Left plus ContentWidth and Top plus ContentHeight. The sums are again computed in long and clamped to the int range by a second helper. The clamp can bind only in extreme cases, such as a hugely negative right margin pushing the edge past int.MaxValue. Then the rectangle is narrower than ContentWidth, but it is still well-formed, with right never below left, because the content width is never negative.

Some worked values. With Left 12, Right 8 and a card 400 wide, today's caller computes 380, and ContentWidth(400) also returns 380, so ordinary styles see no difference. With Left 300 and Right 200 it drops from −100 to 0. In the overflow case, Left int.MaxValue and Right 1, the long computation gives −2147483248 as a genuine negative and clamps to 0, instead of an int that only looks the same by wrapping twice. Going the other way, a 50-pixel text block with Top 10 and Bottom 10 gives CardHeight(50) = 70, the same as `50 + VerticalInset()`. If Top were int.MaxValue, the raw sum would wrap negative, while CardHeight returns int.MaxValue.

A freshly constructed style has all margins at 0. So ContentWidth(w) and CardWidth(w) return w for any non-negative w, and ContentBounds(w, h) is the rectangle from (0, 0) to (w, h). A negative card width passed in is treated like any other too-small input and yields 0 rather than a negative size. I think that is the right reading for a size argument.

Nothing outside this class has to change for it to compile or behave as before. Every existing member keeps its name, signature and result, and the constructor still sets only `_Size = 1`. The message-image code can move to ContentWidth and CardHeight whenever someone touches it. Until then it keeps today's arithmetic. I also extend the class summary line, so it states that the style converts between card and content sizes as well as defining appearance.

Tests should pin down several cases. ContentWidth should equal the old subtraction for ordinary margins. It should be 0 when the margins exceed the card and 0 for the int.MaxValue-plus-one overflow case. CardHeight should saturate at int.MaxValue rather than wrap. ContentBounds width and height should match ContentWidth and ContentHeight for normal and negative margins, and its left and top should equal Left and Top. A default style should map sizes straight through. One test should also confirm that HorizontalInset still wraps for huge margins, so nobody later "fixes" it and shifts what current callers compute.

@@ -1,7 +1,7 @@
 namespace App.Ui.Styles
 {
     /// <summary>
-    /// 定义卡片的样式.
+    /// 定义卡片的样式，并提供卡片外框尺寸与内容区尺寸之间的换算.
     /// </summary>
     class CardStyle
     {
@@ -103,11 +103,15 @@
 
         /// <summary>
         /// 获取左右边距的总尺寸.
+        /// 该值为未检查的 int 加法，边距很大时可能回绕为负数；
+        /// 用于布局尺寸时请使用 ContentWidth 或 CardWidth.
         /// </summary>
         public int HorizontalInset() => _Left + _Right;
 
         /// <summary>
         /// 获取上下边距的总尺寸.
+        /// 该值为未检查的 int 加法，边距很大时可能回绕为负数；
+        /// 用于布局尺寸时请使用 ContentHeight 或 CardHeight.
         /// </summary>
         public int VerticalInset() => _Top + _Bottom;
 
@@ -127,8 +131,79 @@
             // card therefore has a HorizontalInset and VerticalInset of 0. The insets are plain
             // int sums with no bounds check: Left 12 and Right 8 give 12 + 8 = 20, and negative
             // margins reduce the total. The sum is unchecked, so very large margins can wrap to a
-            // negative value.
+            // negative value. ContentWidth, ContentHeight, CardWidth and CardHeight do the same
+            // arithmetic in long and clamp the result to 0..int.MaxValue, so they never wrap and
+            // never return a negative size; for a new card they map any non-negative size to itself.
             _Size = 1;
+        }
+
+        /// <summary>
+        /// 根据卡片外框宽度，获取扣除左右边距后内容区可用的宽度.
+        /// 计算以 long 进行，结果在 0 到 int.MaxValue 之间，不会因边距过大而回绕.
+        /// 负的边距会使内容区宽于外框.
+        /// </summary>
+        public int ContentWidth(int cardWidth) => ClampToSize((long)cardWidth - _Left - _Right);
+
+        /// <summary>
+        /// 根据卡片外框高度，获取扣除上下边距后内容区可用的高度.
+        /// 计算以 long 进行，结果在 0 到 int.MaxValue 之间，不会因边距过大而回绕.
+        /// </summary>
+        public int ContentHeight(int cardHeight) => ClampToSize((long)cardHeight - _Top - _Bottom);
+
+        /// <summary>
+        /// 根据内容区宽度，获取加上左右边距后卡片外框的宽度.
+        /// 计算以 long 进行，结果在 0 到 int.MaxValue 之间.
+        /// </summary>
+        public int CardWidth(int contentWidth) => ClampToSize((long)contentWidth + _Left + _Right);
+
+        /// <summary>
+        /// 根据内容区高度，获取加上上下边距后卡片外框的高度.
+        /// 计算以 long 进行，结果在 0 到 int.MaxValue 之间.
+        /// </summary>
+        public int CardHeight(int contentHeight) => ClampToSize((long)contentHeight + _Top + _Bottom);
+
+        /// <summary>
+        /// 根据卡片外框尺寸，获取内容区在卡片坐标中的矩形.
+        /// 矩形从 (左边距, 上边距) 开始，宽高与 ContentWidth、ContentHeight 一致；
+        /// 只有坐标超出 int 范围时才会被截断，右、下边永远不小于左、上边.
+        /// </summary>
+        public Android.Graphics.Rect ContentBounds(int cardWidth, int cardHeight)
+        {
+            int right = ClampToInt((long)_Left + ContentWidth(cardWidth));
+            int bottom = ClampToInt((long)_Top + ContentHeight(cardHeight));
+            return new Android.Graphics.Rect(_Left, _Top, right, bottom);
+        }
+
+        /// <summary>
+        /// 将 long 尺寸限制在 0 到 int.MaxValue 之间.
+        /// </summary>
+        private static int ClampToSize(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 将 long 坐标限制在 int 的取值范围内.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
 
         #endregion
